The reservation page always offers Send, even when it has nothing worth sending. Send can be tapped before a reservation has loaded, when every count is still zero, and again while a previous send is still running, which can post the same reservation twice. The page also never shows how many participants are selected in total. Send should only be available once a reservation is loaded and has at least one participant, and never twice at once. The page should show a running total that follows the plus and minus buttons.

Today the view model exposes four commands as expression-bodied properties. Each read of SendCommand builds a fresh AsyncCommand(OnSend) with no canExecute and the default execution policy. Whatever instance the page binds to is therefore always executable. Nothing tells the button that the state of the page has changed. OnSend builds a GunSendReservationAPIRequest from Barcode and LinkedProducts and posts it, whatever those hold at that moment.

That leaves three holes, all tied to what this page is for. If the reservation has not loaded, or failed to load, LinkedProducts is null and Send still posts a request with a null list. If every product's ActualCount is 0, Send posts a reservation with no participants. The API then consumes nothing, and the user still sees the "ReservationSent" toast and is sent back to the scan route. And because the command allows several executions, a second tap while the first post is in flight starts a second Task.Run and a second SendReservation with the same counts.

There is also a display gap. MinusCommand and AddCommand adjust one product's ActualCount and nothing else. The page has no figure for the total number of participants, so the operator has to add up the rows by eye before sending.

The fix I want ties these together. I will keep a TotalParticipants property, the sum of ActualCount over LinkedProducts, or 0 when no list is loaded. Send can run only when LinkedProducts is not null and that total is above zero. To make the button follow that rule, the command has to be one stored instance built in the constructor, with a canExecute and allowsMultipleExecutions set to false. It also needs RaiseCanExecuteChanged whenever the total or the list changes. SendCommand keeps its name and its ICommand type and just returns the stored instance, so the page's binding does not change.

I considered recomputing the total from each LinkedProduct's own change notification. The LinkedProducts comment says counts notify through LinkedProduct itself. But relying on that means assuming how LinkedProduct raises its events, and the subscriptions would have to be managed every time the list is replaced. Plus and minus are the only places in this class that change a count. So I move their bodies into OnMinus and OnAdd methods that apply the same clamp as today and then call one UpdateTotal helper. OnMinus keeps Math.Max(count - 1, 0) and OnAdd keeps Math.Min(count + 1, UsageLeft). The comment on AddCommand about the cap stays true word for word.

UpdateTotal sets TotalParticipants with the LINQ Sum, which needs a new using for System.Linq. It then calls sendCommand.RaiseCanExecuteChanged. Both touch the UI, so UpdateTotal must run on the main thread. The plus and minus commands already execute there. Inside OnPageAppearing I call it only from within MainThread.InvokeOnMainThreadAsync blocks, never directly from the Task.Run body.

Loading needs two touch points. After LinkedProducts is set from the reply, UpdateTotal runs in the same main-thread block. The counts the server returns then show up in the total, and Send becomes available if any of them is above zero. Before the load starts, I also clear ReservationTitle, DateToDisplay and LinkedProducts and update the total. The reason is that OnPageAppearing runs every time the page appears. Without the clear, a reload would leave the previous list on screen and Send enabled while GetReservation is in flight, and a tap then would post the old counts. If Barcode has probably changed through the query property, it would post them under the new barcode. Clearing also means a failed load leaves nothing sendable during the brief moment before Router.GoTo runs.

OnSend gets a short guard that returns when CanSend is false. The bound button is already disabled in that case. The guard is there so that a direct Execute from code, which does not consult canExecute on this command type, still cannot post a missing or empty selection. The existing comment in OnSend stays accurate: after a failed send the page stays open. Although allowsMultipleExecutions is false, the command becomes executable again once the run finishes, so the counts can be sent again as the comment says.

An example with the present lines: a reservation with two products, UsageLeft 3 and 2, both counts 0. Send is enabled, and a tap posts both products at 0. A fast double tap posts them twice. With the new lines, TotalParticipants is 0 after load and Send is disabled. One tap on plus for the first product gives counts 1 and 0, a total of 1, and Send becomes enabled. A second tap on Send while the first post runs is refused.

A second example concerns the caps. Three taps on plus for the second product give 1, then 2, then stay at 2 because UsageLeft is 2. The total follows as 1, 2, 2 on top of whatever the first product holds, and matches the counts exactly. Minus below 0 keeps the count at 0 and the total unchanged, as today.

There are some edge cases. A product with UsageLeft 0 never leaves 0, so a reservation whose products all have no places left keeps Send disabled. That is the intended outcome, since such a send would consume nothing. A server reply whose counts already add up above zero enables Send straight after load, with no tap needed. A reply with a null product list gives a total of 0 through the null-conditional Sum. I assume ActualCount is an int, as the int clamps in the commands suggest, so Sum returns an int.

Callers see these differences. The page gains a bindable TotalParticipants it can show. SendCommand is now one stable instance whose CanExecute varies and which refuses concurrent runs. MinusCommand and AddCommand keep their names and parameter type and behave as before apart from refreshing the total. The header comment is rewritten to describe the clearing, the total and the availability of Send, since its old wording would no longer cover them.

A test should pin down several things. CanExecute on SendCommand is false before load and false with all counts at 0. It becomes true after one AddCommand. It returns to false after the matching MinusCommand. TotalParticipants equals the sum of counts after each step and respects the UsageLeft cap. A second Execute during an unfinished send does not reach SendReservation a second time. After a reload starts, LinkedProducts is null and Send is unavailable until the new reply arrives.

@@ -1,8 +1,10 @@
 /*
- * Drives the reservation page opened from a scan. When the page appears, it loads and shows the
- * reservation named by the Barcode query value. Plus and minus keep each product's count between 0
- * and its places left, and Send posts the counts. Both flows run on the thread pool, marshal UI
- * changes to the main thread and hold the busy flag while they run.
+ * Drives the reservation page opened from a scan. When the page appears, it clears what the page
+ * showed before, then loads and shows the reservation named by the Barcode query value. Plus and
+ * minus keep each product's count between 0 and its places left and refresh the participant total.
+ * Send posts the counts; it is only available once a reservation is loaded with at least one
+ * participant, and never twice at once. Both flows run on the thread pool, marshal UI changes to
+ * the main thread and hold the busy flag while they run.
  */
 using Ixtedex.SyveNix.Gun.Helpers.Tools;
 using Ixtedex.SyveNix.Gun.Models.API;
@@ -11,6 +13,7 @@
 using Ixtedex.SyveNix.Gun.Pages.BaseViewModels;
 using Ixtedex.SyveNix.Gun.Services.Audio;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Helpers;
@@ -35,6 +38,8 @@
         private string reservationTitle;
         private string dateToDisplay;
         private List<LinkedProduct> linkedProducts;
+        private int totalParticipants;
+        private readonly AsyncCommand sendCommand;
         #endregion
 
         #region Constructor
@@ -44,6 +49,9 @@
             reservationsAPI = DependencyService.Get<IReservationsAPI>();
             requestHandler = DependencyService.Get<IAPIRequestHandler>();
             audioPlayer = DependencyService.Get<IAudioPlayer>();
+            // Built once so the page binds to one command whose availability can be refreshed; a
+            // second tap is refused while a send is still running.
+            sendCommand = new AsyncCommand(OnSend, CanSend, allowsMultipleExecutions: false);
         }
         #endregion
 
@@ -59,17 +67,25 @@
         /// LinkedProduct itself.
         /// </summary>
         public List<LinkedProduct> LinkedProducts { get => linkedProducts; set => Set(ref linkedProducts, value); }
+        /// <summary>
+        /// Sum of the counts of every product, for the page to show; 0 while no reservation is loaded.
+        /// </summary>
+        public int TotalParticipants { get => totalParticipants; private set => Set(ref totalParticipants, value); }
         #endregion
 
         #region Command
         public ICommand PageAppearingCommand => new AsyncCommand(OnPageAppearing);
-        public ICommand MinusCommand => new Command<LinkedProduct>(product => product.ActualCount = System.Math.Max(product.ActualCount - 1, 0));
+        public ICommand MinusCommand => new Command<LinkedProduct>(OnMinus);
         /// <summary>
         /// The count is capped at the places left: with UsageLeft 3, a count of 3 stays 3, and with
         /// UsageLeft 0 it never leaves 0.
         /// </summary>
-        public ICommand AddCommand => new Command<LinkedProduct>(product => product.ActualCount = System.Math.Min(product.ActualCount + 1, product.UsageLeft));
-        public ICommand SendCommand => new AsyncCommand(OnSend);
+        public ICommand AddCommand => new Command<LinkedProduct>(OnAdd);
+        /// <summary>
+        /// Only executable with a loaded reservation counting at least one participant, and not
+        /// while a previous send is running.
+        /// </summary>
+        public ICommand SendCommand => sendCommand;
         #endregion
 
         #region Private method
@@ -78,6 +94,15 @@
             await Task.Run(async () =>
             {
                 await ActivityIndicator(true);
+                // The previous reservation must not stay on screen, nor its counts be sendable,
+                // while the reply for the current barcode is awaited.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    ReservationTitle = null;
+                    DateToDisplay = null;
+                    LinkedProducts = null;
+                    UpdateTotal();
+                });
                 // Null both for no answer and for an unsuccessful reply, so a connection check
                 // picks the message.
                 Reservation reservation = await reservationsAPI.GetReservation(Barcode);
@@ -98,10 +123,35 @@
                     // The reply's own product objects are bound, so the counts edited on the page
                     // are the ones later sent.
                     LinkedProducts = reservation.LinkedProducts;
+                    UpdateTotal();
                 });
                 await ActivityIndicator(false);
             });
         }
+
+        private void OnMinus(LinkedProduct product)
+        {
+            product.ActualCount = System.Math.Max(product.ActualCount - 1, 0);
+            UpdateTotal();
+        }
+
+        private void OnAdd(LinkedProduct product)
+        {
+            product.ActualCount = System.Math.Min(product.ActualCount + 1, product.UsageLeft);
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Must run on the main thread: it changes a bound property and the send command's
+        /// availability.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            TotalParticipants = LinkedProducts?.Sum(product => product.ActualCount) ?? 0;
+            sendCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSend() => LinkedProducts != null && TotalParticipants > 0;
 
         private async Task Error(string message)
         {
@@ -113,6 +163,9 @@
         #region Event click
         private async Task OnSend()
         {
+            // The button is disabled in this case; this keeps a direct Execute from posting a
+            // missing or empty selection.
+            if (!CanSend()) return;
             await Task.Run(async () =>
             {
                 await ActivityIndicator(true);
